A reward tier on the gift page can have an empty description, but the page's view has nothing to bind to that says so. The description label and its background can therefore only be shown for every tier or for none. Give each tier a bindable yes/no value telling whether it has description text, always matching the text last assigned, so layouts can hide the empty block.

Each tier exposes its description as the bindable string ReContent, and the setter does one thing: it passes the value to ReContentProperty.SetValue. A view can print that string, but a visibility binding wants a boolean, and nothing beside the description offers one. When the page fills a tier, it assigns ReContent straight from the localised reward table, so an empty entry there arrives as an empty string. The label then has no text, and whatever frame surrounds it probably stays on screen.

I want a boolean EZData property, HasReContent, written from the ReContent setter. The page code could compute the flag when it builds a tier, but then every place that assigns the text would have to remember a second assignment, and one omission would leave the two out of step. In the setter, the existing assignments get the flag without any change. Copying a tier into the bound list probably assigns ReContent through the same setter, which would carry the flag along; that is worth confirming when I test. I keep the C# setter of HasReContent private, since the value is derived and nobody outside should assign it.

I choose the positive form deliberately. A new tier has no description until somebody assigns one, and a boolean property created without an argument should start as false, so "has text" is already right before the first assignment. A "no text" flag would start out wrong and need initialising. For the test itself I use string.IsNullOrEmpty, which treats null and the empty string alike. A description made only of spaces still counts as text, because I would rather not reinterpret what the table holds.

Take two assignments. With "Log in for three days", the present setter stores the string and that is all; the new one stores the same string and sets HasReContent to true. With "", the present setter stores the empty string and the view learns nothing more; the new one stores it too and sets HasReContent to false. If a tier gets the first value and then the second, the flag goes from true to false, because it is recomputed on each assignment and not only when text appears. The text is stored first and the flag second, so a view revealing the block finds the new description already in place.

One limit remains: code that calls ReContentProperty.SetValue directly skips the C# setter, and the flag does not follow. I accept that and say so in the comment on the flag. The header comment also needs mending, because it claims the plain properties only forward to GetValue and SetValue, which stops being true for ReContent. A test should pin down the flag on a fresh tier, after null, after "", after real text, and after real text followed by "", and check that ReContent still returns exactly what was assigned.

@@ -2,7 +2,8 @@
  * Data-binding contexts for the gift page: MeiZuRewardContent carries the page title, description,
  * an empty-list flag and the bound list of tiers, and each MeiZuRewardInfor carries one tier's
  * title, text, claim state and item list. Every bindable value is an EZData property, and the
- * plain C# property beside it only forwards to GetValue and SetValue, so both names read and write
+ * plain C# property beside it forwards to GetValue and SetValue (the ReContent setter also keeps
+ * HasReContent in step with the text), so both names read and write
  * the same stored value. PageMeiZuReward builds fresh MeiZuRewardInfor objects and hands them to
  * Tools.DelayCopyContextList to fill RewardList. OnClickGetReward then sends a tier's RewardId to
  * the server.
@@ -141,6 +142,34 @@
         set
         {
             this.ReContentProperty.SetValue(value);
+            this.HasReContent = !string.IsNullOrEmpty(value);
+        }
+    }
+	
+	/// <summary>
+	/// True while ReContent holds text, so a view can hide the description block of a tier without
+	/// one. Updated by the ReContent setter only; calling ReContentProperty.SetValue directly
+	/// leaves it unchanged.
+	/// </summary>
+	private readonly EZData.Property<bool> _privateHasReContentProperty =
+        new EZData.Property<bool>();
+	public EZData.Property<bool> HasReContentProperty
+    {
+        get
+        {
+            return this._privateHasReContentProperty;
+        }
+    }
+
+    public bool HasReContent
+    {
+        get
+        {
+            return this.HasReContentProperty.GetValue();
+        }
+        private set
+        {
+            this.HasReContentProperty.SetValue(value);
         }
     }
 
